In an editable single-choice field, typed text only counts as an option when it matches the option's prompt exactly, including letter case and spacing. Typing "yes" or "Yes " where the prompt is "Yes" stores the raw text as a free answer. The option is never recorded, and scripts that look for the option name miss it. Whitespace-only input is even stored as an answer. Typed text should match a prompt even when it differs only in case or spacing. Free text that matches no option should be saved without surrounding spaces, and blank input should clear the answer.

For a multiple choice variable that is single-select with other answers allowed, `SaveAnswer` decides what to store from the text in the editable combo box. Today it looks for the first option whose `Prompt` equals `editableComboBox.Text` using plain `==`. The comment just above says so: exact prompt, case-sensitive equality. If nothing matches, the text itself becomes the answer whenever `String.IsNullOrEmpty` is false. If a prompt does match and nothing was picked from the list (`SelectedOption == null`), the answer becomes that option's `Name`.

That exact comparison is the weak spot. People type into an editable combo box the way they type anywhere. They use lower case, leave a trailing space, or put two spaces between words. Each of these slips turns a real option into a free-text answer. Take an option named "Y" with prompt "Yes". Typing "yes " today stores the answer ["yes "]. `DisplayAnswer` then finds no option whose name is in that array, so for this editable kind it shows the raw "yes ". Anything that checks the answer for "Y" sees no match. Whitespace is a second problem. A box holding only "   " passes the `IsNullOrEmpty` test, so today the answer becomes ["   "] where the user clearly meant to leave it blank.

I want the matching to be lenient without becoming a guessing game. The rule I settle on has two steps. First, surrounding whitespace is trimmed from the typed text, and an exact prompt match on the trimmed text is tried. Only if that fails do I compare normalised forms. Normalising trims the text and collapses every run of whitespace to a single space, and the comparison ignores case (`StringComparison.OrdinalIgnoreCase`). Keeping the exact comparison as the first pass matters when two prompts differ only by case, for example "yes" and "Yes". Typing "Yes" should still land on "Yes" and not on whichever of the two comes first. When only the lenient pass applies and several prompts qualify, the first in option order wins. That matches the existing habit in this class of taking the first match with `FirstOrDefault`.

I choose ordinal case-insensitive comparison over a culture-aware one. Prompts are fixed strings from the dialog definition, and the goal is to forgive casing, not to apply culture rules that could vary by machine. I considered matching typed text against option names as well, but users see and type prompts. Adding names would let odd internal identifiers capture ordinary words, so I leave names out.

The lookup goes into a private helper that returns the matched option's `Name`, or null when nothing matches. It returns a string rather than the option object because `SaveAnswer` only needs the name. A second small static helper does the normalisation. It splits on whitespace with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joins the parts with single spaces. This needs only `System`, which is already imported, and I avoid bringing in regular expressions for a one-line job. `GetOptions()` may be enumerated twice, once for the exact pass and once for the lenient pass, so I take a `ToList()` of it first. `System.Linq` is already imported.

In `SaveAnswer` I compute the trimmed text once and use it for both the lookup and the free-text answer. A non-matching free answer is therefore stored trimmed, and whitespace-only input trims to empty, so the answer becomes null. Inner spacing of free text stays as typed: "Maybe  so" with no matching option is stored as ["Maybe  so"]. I only want to drop the accidental edges, not rewrite what someone deliberately wrote. The branch for an existing list selection keeps its current behaviour. When `SelectedOption` is not null the answer is left alone, as it is today, so I keep that test and its comment as they stand.

Walking through the examples under the new lines: "yes " becomes "yes", the exact pass fails against "Yes", and the normalised "yes" equals "Yes" ignoring case. The answer becomes ["Y"], and `DisplayAnswer` then finds "Y" among the options and shows "Yes". Typing "YES  " against prompts "yes" and "Yes" has no exact match after trimming, and the lenient pass picks whichever comes first in option order. Typing "   " now gives a null answer instead of ["   "]. A prompt that itself carries a trailing space, say "Yes ", used to match "Yes " exactly. Now the typed text is trimmed to "Yes" and the exact pass fails, but normalising both sides to "Yes" still matches, so nothing is lost there.

Answers stored before this change may hold raw typed strings such as "yes". `BeginEdit` puts such a string back into the editable box as text when no option name matches. That happens before the selection handler is attached, so opening the editor writes nothing. Probably the control does not set `SelectedOption` from plain text. If so, the next `SaveAnswer` run takes the matched name and the old answer is normalised on save. If the control did select from text, the answer would simply stay as it is today. Either way nothing breaks. `DisplayAnswer` keeps showing such an old raw string as it is until it is saved again, and its comment about showing typed text as it is stays true.

The doc comment on `Answer` says an editable choice may hold one typed string. I extend it to say that string is kept only when no option prompt matches, and that it is saved without surrounding spaces. The case-sensitivity comment in `SaveAnswer` becomes false, so I replace it with one describing the exact-first, then case- and spacing-insensitive rule. The comment on the free-text assignment gains a note that the string is trimmed.

Callers are unaffected in shape. `IterationRow` constructs the cell and subscribes to `OptionSelected`. Neither the constructor nor that event changes, and no public or internal member is renamed. What callers and saved data will notice is the stored answer itself. Loose matches of a prompt now become the option name, free text loses surrounding whitespace, and blank input yields null. That is the point of the change. Regular, non-editable combo boxes never reach this code because the whole block sits under `!mcvar.MultipleSelect && mcvar.OtherAllowed`.

A test should pin down several cases. Exact prompt text maps to the option name. Differently cased or padded text maps to the same name. Text with doubled inner spaces matches a single-spaced prompt. When "yes" and "Yes" both exist, typing "Yes" picks the exact one. Whitespace-only input clears the answer. Unmatched free text is stored trimmed, with its inner spacing intact. It should also check that a value picked from the list is not overwritten when the text is later saved.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// The answer is a string array of option names. For an editable choice it may instead hold
-		/// one typed string.
+		/// one typed string, saved without surrounding spaces, when the text matches no option prompt.
 		/// </summary>
 		public override object Answer
 		{
@@ -70,14 +70,16 @@
 			{
 				// Check if the text matches any of the options by prompt and pick the associated option name if it is a match.
 				MultChoiceEditableComboBoxControl editableComboBox = this._editControl as MultChoiceEditableComboBoxControl;
-				// Typed text is matched to an option by exact prompt, using case-sensitive
-				// equality.
-				var selectedOption = DialogItemNode.GetOptions().FirstOrDefault(option => option.Prompt == editableComboBox.Text);
-
-				if (selectedOption == null)
-				{
-					// This means a user-typed answer that doesn't match any options - answer should be the string they typed
-					this.Answer = String.IsNullOrEmpty(editableComboBox.Text) ? null : new string[] { editableComboBox.Text };
+				// Surrounding spaces are never part of the answer.
+				string typedText = editableComboBox.Text == null ? null : editableComboBox.Text.Trim();
+				// Typed text is matched to an option by prompt. An exact match wins; otherwise letter
+				// case and runs of spaces between words are ignored.
+				string matchedOptionName = FindOptionNameForTypedText(typedText);
+
+				if (matchedOptionName == null)
+				{
+					// This means a user-typed answer that doesn't match any options - answer should be the string they typed, trimmed
+					this.Answer = String.IsNullOrEmpty(typedText) ? null : new string[] { typedText };
 				}
 				else
 				{
@@ -86,13 +88,46 @@
 					// tables require the prompt.
 					if (editableComboBox.SelectedOption == null)
 					{
-						this.Answer = new string[] { selectedOption.Name };
+						this.Answer = new string[] { matchedOptionName };
 					}
 				}
 			}
 		}
 
-
+		/// <summary>
+		/// Finds the option whose prompt the typed text names and returns its option name, or null
+		/// when no prompt matches. An exact prompt match is preferred; failing that, a prompt that
+		/// differs only in letter case or in the spacing between words is accepted, taking the
+		/// first such option in option order.
+		/// </summary>
+		private string FindOptionNameForTypedText(string typedText)
+		{
+			if (String.IsNullOrEmpty(typedText))
+				return null;
+
+			var options = DialogItemNode.GetOptions().ToList();
+
+			var match = options.FirstOrDefault(option => option.Prompt == typedText);
+			if (match == null)
+			{
+				string normalizedText = NormalizeForMatching(typedText);
+				if (normalizedText.Length > 0)
+					match = options.FirstOrDefault(option => String.Equals(NormalizeForMatching(option.Prompt), normalizedText, StringComparison.OrdinalIgnoreCase));
+			}
+
+			return match != null ? match.Name : null;
+		}
+
+		/// <summary>
+		/// Trims the text and collapses every run of white space inside it to a single space.
+		/// </summary>
+		private static string NormalizeForMatching(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return string.Empty;
+
+			return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 
 		internal override void BeginEdit(Control control, string optionName)
 		{
